When a test that loads or follows bars expects success and the provider reports a connection error, the error's text is lost. The test then fails on an empty list or a null reference, or waits out its time limit. Some tests also leave the provider running when a wait fails, and the daily range test compares values for one bar only.

Such failures should show the provider's own error promptly, and bar runs should always shut their provider down. Every loaded bar should be checked, for short and long ranges too. Symbol lookup should report errors, and a bad quote answer must yield no quote.

The common weakness in these tests is what they do with ConnectionError when they are not expecting one. LoadDaily does subscribe to it and hands the text back through an out parameter, but the daily range test receives that parameter twice and never looks at it. If the provider fails there, LoadDaily returns an empty list of dates, and the assertion complains about missing days while the reason sits unread in a local variable.

The concurrent test is worse. Its ConnectionError handler only signals the countdown, so a failed provider leaves its slot in loaded as null. The wait succeeds, the providers are shut down, and the loop then evaluates loaded[p].Count on null. What comes out is a null reference in the test itself, with no hint of which error the provider described or that there was one at all.

The real-time test does not subscribe to ConnectionError. A provider that fails at its first poll simply never fills the quotes collection, so TryTake runs its full 20000 milliseconds and the test reports that true was expected. The lookup test has the same shape: only the closing null result sets done, so an error there also turns into a 20 second wait with nothing to read at the end.

Cleanup is uneven as well. The real-time test calls Shutdown in a finally block, but LoadDaily and the concurrent test call it only after their waits have passed. When Start or a wait fails, the assertion throws first and the provider stays alive beside the tests that follow. That is exactly when I least want a leftover provider polling a server that is about to be disposed.

I want one small disposable object per provider that records what is raised in order of arrival, with an error recorded as its text. ProviderRun does that with a single BlockingCollection of objects. Its Next method takes the next entry, insists on the kind the test expects, and otherwise puts the entry itself in the failure message. One queue matters here: with separate queues for bars and errors, a test waiting on the first would still sleep through an arrival in the second.

The alternative the code suggests is to go on returning the error through out parameters and assert that it is null after each call. That would repair the daily test, but the quote and concurrent tests would need their own variants, and each new test would have to remember the extra assertion. Making the expected kind part of the wait means an error cannot be overlooked by accident.

Each run subscribes only to the data event its test needs, plus ConnectionError. I considered hooking every event in the constructor, but Next is strict about order, and an additional event that today's tests never listen to could then fail a healthy run. RequestDaily therefore adds NewBars, and the real-time test adds UpdateLastBar itself, which keeps the set of data events as it is now.

Take a provider that raises an error whose text is "404 not found" while a range is loading. Under the present lines LoadDaily gives back no dates and a null BarCollection, and the daily test reports a mismatch between the expected days and nothing. With the new lines Next<BarCollection> takes the string from the queue and fails with "the provider raised 404 not found instead of a BarCollection". In the unknown symbol test the same entry is what Next<string> asks for, so the check for 404 passes, while bars arriving first make it fail.

The value checks deserve more reach too. For the range from 10 January to 20 February the present test compares all the dates, but prices, volume and the 9:30 start only for bars[0]. A wrong value in the second or a later bar of that range would go through. AssertRows compares each bar with the file row of its date and requires the 9:30 start on that date, so the one literal check for 11 January becomes the general rule.

The rule for which days belong stays what the two existing ranges already state: after the first day, up to and including the last. For 1 December to 19 January the lower bound excludes nothing in the file, since the old expectation there is simply every date up to 19 January. The concurrent ranges start on 1 January and should fall under the same rule, as the first row is probably 2 January.

Two further ranges fill gaps around the 40-day requests. From 5 to 9 February the whole range fits inside one request, so the provider has to trim what it did not need; the expected days are the 6th to the 9th, given weekday rows. From 3 January to 29 March is 86 days, which takes at least three requests and still has to leave out the 3rd. I expect the provider to trim both the way it trims the range tested now, but that still has to be checked by running them.

The concurrent test must stay concurrent and must not become more lenient. I build all twelve runs with their requests first and only then start them, as now. Waiting on each run for a full minute would stretch the present single limit of 60000 milliseconds, so the waits share one deadline, clamped at zero because a negative timeout is either invalid or, at minus one, endless. All the runs are disposed in a finally block before the bars are compared, and each result is checked against its own end date, so a chunk landing in another provider's buffer still shows.

The missing-symbol test already waits for its error and shuts down properly, so it can keep its shape and its message naming the answer. What it cannot notice is a provider that first turns the bad answer into a quote and then reports the error. Counting UpdateLastBar and requiring zero after the error closes that. The provider probably gives up before it builds a bar, but this is a tightening to confirm.

The lookup test also keeps its own handler, because it gathers descriptions over several calls and needs a null result as the end mark. It only has to let ConnectionError set done as well and then assert that no failure was recorded, which ends the wait early and shows the text. No test gets a longer limit, and the quote added on 1 April is still compared against the same values and the same 16:00 end time.

@@ -71,23 +71,63 @@
             return provider;
         }
 
-        List<DateTime> LoadDaily(string symbol, DateTime from, DateTime to, out BarCollection bars, out string error)
-        {
-            var provider = MakeProvider(symbol);
-            BarCollection loaded = null;
-            string failure = null;
-            var done = new ManualResetEvent(false);
-            provider.NewBars += (sender, e) => { loaded = e.Bars; done.Set(); };
-            provider.ConnectionError += (sender, e) => { failure = e.ErrorDescription; done.Set(); };
-            provider.RequestHistoricalBarData(new InstrumentDataRange(Calendar, Utc, from, to, false, BarType.Daily), BarType.Daily, 1, BarVolumeType.TradeVolume);
-            Assert.True(provider.Start() && done.WaitOne(20000));
-            provider.Shutdown();
-            bars = loaded;
-            error = failure;
-            var dates = new List<DateTime>();
-            for (int i = 0; bars != null && i < bars.Count; i++)
-                dates.Add(bars[i].StartTime.Date);
-            return dates;
+        // One provider and what it raises, in the order it comes; an error is kept as its text.
+        // Leaving the using block shuts the provider down, also when a check has failed.
+        sealed class ProviderRun : IDisposable
+        {
+            public readonly DataProviders.YahooDataProvider Provider;
+            public readonly BlockingCollection<object> Raised = new BlockingCollection<object>();
+
+            public ProviderRun(DataProviders.YahooDataProvider provider)
+            {
+                Provider = provider;
+                Provider.ConnectionError += (sender, e) => Raised.Add(e.ErrorDescription ?? "");
+            }
+
+            // The next thing raised, which has to be of the kind asked for. Anything else, such as
+            // an error where bars are expected, fails the test at once and is shown in the message.
+            public T Next<T>(int milliseconds = 20000)
+            {
+                object raised;
+                Assert.True(Raised.TryTake(out raised, milliseconds), "the provider raised nothing in time");
+                Assert.True(raised is T, "the provider raised " + raised + " instead of a " + typeof(T).Name);
+                return (T)raised;
+            }
+
+            public void Dispose()
+            {
+                Provider.Shutdown();
+            }
+        }
+
+        // A run that loads the daily bars of the range once its provider is started.
+        ProviderRun RequestDaily(string symbol, DateTime from, DateTime to)
+        {
+            var run = new ProviderRun(MakeProvider(symbol));
+            run.Provider.NewBars += (sender, e) => run.Raised.Add(e.Bars);
+            run.Provider.RequestHistoricalBarData(new InstrumentDataRange(Calendar, Utc, from, to, false, BarType.Daily), BarType.Daily, 1, BarVolumeType.TradeVolume);
+            return run;
+        }
+
+        void AssertDailyRange(DateTime from, DateTime to)
+        {
+            using (var run = RequestDaily("ABC", from, to))
+            {
+                Assert.True(run.Provider.Start());
+                AssertRows(run.Next<BarCollection>(), from, to);
+            }
+        }
+
+        // The bars are the file rows after the first day, up to and including the last one.
+        void AssertRows(BarCollection bars, DateTime from, DateTime to)
+        {
+            Assert.Equal(_dates.Where(d => d > from && d <= to), Enumerable.Range(0, bars.Count).Select(i => bars[i].StartTime.Date));
+            for (int i = 0; i < bars.Count; i++)
+            {
+                int row = _dates.IndexOf(bars[i].StartTime.Date);
+                AssertBar(bars[i], 10 + row, 11 + row, 9 + row, 10.5 + row, 1000 * (row + 1));
+                Assert.Equal(_dates[row].AddHours(9.5), bars[i].StartTime);
+            }
         }
 
         static void AssertBar(Bar bar, double open, double high, double low, double close, long volume)
@@ -98,87 +138,72 @@
         [Fact]
         public void DailyBarsOfADateRangeAreTheFileRowsOfThatRange()
         {
-            BarCollection bars;
-            string error;
             // The range is asked 40 days at a time, back until the oldest bar is before its first
             // day, which the range leaves out.
-            var dates = LoadDaily("ABC", new DateTime(2024, 1, 10), new DateTime(2024, 2, 20), out bars, out error);
-            Assert.Equal(_dates.Where(d => d > new DateTime(2024, 1, 10) && d <= new DateTime(2024, 2, 20)), dates);
-            int row = _dates.IndexOf(dates[0]);
-            AssertBar(bars[0], 10 + row, 11 + row, 9 + row, 10.5 + row, 1000 * (row + 1));
-            Assert.Equal(new DateTime(2024, 1, 11, 9, 30, 0), bars[0].StartTime);
+            AssertDailyRange(new DateTime(2024, 1, 10), new DateTime(2024, 2, 20));
 
             // A range that starts before the file's first row ends when a request brings nothing new.
-            dates = LoadDaily("ABC", new DateTime(2023, 12, 1), new DateTime(2024, 1, 19), out bars, out error);
-            Assert.Equal(_dates.Where(d => d <= new DateTime(2024, 1, 19)), dates);
+            AssertDailyRange(new DateTime(2023, 12, 1), new DateTime(2024, 1, 19));
+
+            // A few days fit in one request, which covers more than was asked for.
+            AssertDailyRange(new DateTime(2024, 2, 5), new DateTime(2024, 2, 9));
+
+            // 86 days, up to the file's last row, take at least three requests.
+            AssertDailyRange(new DateTime(2024, 1, 3), new DateTime(2024, 3, 29));
         }
 
         [Fact]
         public void AnUnknownSymbolEndsInTheProvidersConnectionError()
         {
-            BarCollection bars;
-            string error;
-            Assert.Empty(LoadDaily("NOPE", new DateTime(2024, 1, 10), new DateTime(2024, 2, 20), out bars, out error));
-            Assert.Contains("404", error);
+            using (var run = RequestDaily("NOPE", new DateTime(2024, 1, 10), new DateTime(2024, 2, 20)))
+            {
+                Assert.True(run.Provider.Start());
+                Assert.Contains("404", run.Next<string>());
+            }
         }
 
         [Fact]
         public void RealTimeQuotesFollowTheLastRowOfTheGrowingFile()
         {
-            var provider = MakeProvider("ABC");
-            var quotes = new BlockingCollection<Bar>();
-            provider.UpdateLastBar += (sender, e) => quotes.Add(e.LastBar);
-            provider.RequestRealTimeBarData(new InstrumentDataRange(Calendar, Utc, new DateTime(2024, 3, 29), 10, true, BarType.Daily), BarType.Daily, 1, BarVolumeType.TradeVolume, true);
-            try
-            {
-                Assert.True(provider.Start());
-                provider.SetHistoricalBars(null, true);
-                Bar quote;
-                Assert.True(quotes.TryTake(out quote, 20000));
+            using (var run = new ProviderRun(MakeProvider("ABC")))
+            {
+                run.Provider.UpdateLastBar += (sender, e) => run.Raised.Add(e.LastBar);
+                run.Provider.RequestRealTimeBarData(new InstrumentDataRange(Calendar, Utc, new DateTime(2024, 3, 29), 10, true, BarType.Daily), BarType.Daily, 1, BarVolumeType.TradeVolume, true);
+                Assert.True(run.Provider.Start());
+                run.Provider.SetHistoricalBars(null, true);
+                var quote = run.Next<Bar>();
                 int row = _dates.Count - 1;
                 AssertBar(quote, 10 + row, 11 + row, 9 + row, 10.5 + row, 1000 * (row + 1));
                 Assert.Equal(new DateTime(2024, 3, 29, 16, 0, 0), quote.EndTime);
 
                 // The next poll, five seconds on, reads the row added meanwhile.
                 File.AppendAllText(_bars, "2024-04-01,99,101,98,100.5,5000,100.5\n");
-                Assert.True(quotes.TryTake(out quote, 20000));
+                quote = run.Next<Bar>();
                 AssertBar(quote, 99, 101, 98, 100.5, 5000);
                 Assert.Equal(new DateTime(2024, 4, 1, 16, 0, 0), quote.EndTime);
             }
+        }
+
+        [Fact]
+        public void ProvidersLoadingAtTheSameTimeEachGetTheirOwnBars()
+        {
+            // Each provider asks a range of its own, so a chunk read into another's buffer shows.
+            DateTime first = new DateTime(2024, 1, 1), last = new DateTime(2024, 3, 29);
+            var runs = Enumerable.Range(0, 12).Select(k => RequestDaily("ABC", first, last.AddDays(-k))).ToList();
+            List<BarCollection> loaded;
+            try
+            {
+                runs.ForEach(run => Assert.True(run.Provider.Start()));
+                // One time limit for all of them together.
+                var deadline = DateTime.UtcNow.AddSeconds(60);
+                loaded = runs.Select(run => run.Next<BarCollection>((int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds))).ToList();
+            }
             finally
             {
-                provider.Shutdown();
-            }
-        }
-
-        [Fact]
-        public void ProvidersLoadingAtTheSameTimeEachGetTheirOwnBars()
-        {
-            // Each provider asks a range of its own, so a chunk read into another's buffer shows.
-            var providers = new List<DataProviders.YahooDataProvider>();
-            var loaded = new BarCollection[12];
-            var done = new CountdownEvent(loaded.Length);
-            for (int p = 0; p < loaded.Length; p++)
-            {
-                int k = p;
-                var provider = MakeProvider("ABC");
-                provider.NewBars += (sender, e) => { loaded[k] = e.Bars; done.Signal(); };
-                provider.ConnectionError += (sender, e) => done.Signal();
-                provider.RequestHistoricalBarData(new InstrumentDataRange(Calendar, Utc, new DateTime(2024, 1, 1), new DateTime(2024, 3, 29).AddDays(-k), false, BarType.Daily), BarType.Daily, 1, BarVolumeType.TradeVolume);
-                providers.Add(provider);
-            }
-            providers.ForEach(provider => Assert.True(provider.Start()));
-            Assert.True(done.Wait(60000));
-            providers.ForEach(provider => provider.Shutdown());
-            for (int p = 0; p < loaded.Length; p++)
-            {
-                Assert.Equal(_dates.Where(d => d <= new DateTime(2024, 3, 29).AddDays(-p)), Enumerable.Range(0, loaded[p].Count).Select(i => loaded[p][i].StartTime.Date));
-                for (int i = 0; i < loaded[p].Count; i++)
-                {
-                    int row = _dates.IndexOf(loaded[p][i].StartTime.Date);
-                    AssertBar(loaded[p][i], 10 + row, 11 + row, 9 + row, 10.5 + row, 1000 * (row + 1));
-                }
-            }
+                runs.ForEach(run => run.Dispose());
+            }
+            for (int p = 0; p < loaded.Count; p++)
+                AssertRows(loaded[p], first, last.AddDays(-p));
         }
 
         // A quote server on a free port of 127.0.0.1 that answers every request with the given text.
@@ -214,6 +239,8 @@
                 {
                     var provider = MakeProvider("ABC", address);
                     var failed = new ManualResetEvent(false);
+                    int quotes = 0;
+                    provider.UpdateLastBar += (sender, e) => quotes++;
                     provider.ConnectionError += (sender, e) => failed.Set();
                     provider.RequestRealTimeBarData(new InstrumentDataRange(Calendar, Utc, new DateTime(2024, 3, 29), 10, true, BarType.Daily), BarType.Daily, 1, BarVolumeType.TradeVolume, true);
                     try
@@ -221,6 +248,7 @@
                         Assert.True(provider.Start());
                         provider.SetHistoricalBars(null, true);
                         Assert.True(failed.WaitOne(20000), "no error for the answer \"" + text + "\"");
+                        Assert.True(quotes == 0, "a quote for the answer \"" + text + "\"");
                     }
                     finally
                     {
@@ -236,6 +264,8 @@
             var provider = MakeProvider(null);
             var found = new List<string>();
             var done = new ManualResetEvent(false);
+            string failure = null;
+            provider.ConnectionError += (sender, e) => { failure = e.ErrorDescription; done.Set(); };
             provider.InstrumentLookupResult += (sender, e) =>
             {
                 if (e.InstrumentDescriptions == null) done.Set();
@@ -246,6 +276,7 @@
             provider.RequestLookupData(new InstrumentLookupRequest(InstrumentType.Stock, "abc", null, null, false));
             Assert.True(provider.Start() && done.WaitOne(20000));
             provider.Shutdown();
+            Assert.Null(failure);
             Assert.Equal(new[] { "ABC: ABC Industries, Inc" }, found);
         }
     }
